The MD5 hash helper always reads its input as ASCII, so every character outside ASCII becomes '?' first. "città" and "citt?" then produce the same hash. Callers hashing non-ASCII text need to choose the encoding. Existing calls must keep their current results.

CalculateMD5Hash turns the input into bytes with System.Text.Encoding.ASCII.GetBytes and hashes those bytes. ASCII encoding replaces anything above U+007F with a question mark. As a result, distinct strings can collapse to the same bytes. "città" encodes to the five bytes 63 69 74 74 3F, exactly the bytes of "citt?", so both give the same 32-character hex string. Other text in the program is clearly non-ASCII; the encryption side already round-trips "città" through UTF-8. For the hash, though, there is no way to keep that information.

One option is to switch the hashing to UTF-8 outright. That would silently change the hash of every non-ASCII string, and any stored or compared hash that depends on today's output would stop matching. I keep ASCII as the default instead and add a second CalculateMD5Hash overload that takes an Encoding. The one-argument method delegates to it with ASCII, so its results stay byte for byte the same. The overload holds the actual hashing and hex formatting, so the X2 loop and the 32-character uppercase output are shared and do not drift apart. Both stay instance methods, like the current one. The file header mentions MD5 hex hashing, so I extend that sentence to say input is read as ASCII unless an encoding is passed.

Under the new lines, CalculateMD5Hash("città") still hashes 63 69 74 74 3F and equals CalculateMD5Hash("citt?"). CalculateMD5Hash("città", Encoding.UTF8) hashes six bytes, because à becomes C3 A0, so it differs from the "citt?" hash. For pure-ASCII input such as "abc", the ASCII and UTF-8 results are identical, because both encodings produce the same bytes there.

A null encoding fails with a NullReferenceException at GetBytes. The method already lets a null input throw at GetBytes, though with an ArgumentNullException, so I add no special handling. Tests should check three things: the one-argument call equals the explicit ASCII call, "città" and "citt?" collide by default but not under UTF-8, and both forms still return 32 uppercase hex characters.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into Base64 DES ciphertext and back, with a default key unless one is passed, and
- * hashes strings to MD5 hex. Text written by Encrypt reads back through Decrypt only with the same
- * key, and a failure in either direction yields an empty string.
+ * hashes strings to MD5 hex, reading them as ASCII unless an encoding is passed. Text written by
+ * Encrypt reads back through Decrypt only with the same key, and a failure in either direction
+ * yields an empty string.
  */
 using System;
 using System.Linq;
@@ -78,9 +79,16 @@
 
         public string CalculateMD5Hash(string input)
         {
+            // ASCII stays the default so existing hashes do not change; characters outside ASCII
+            // become '?' under it, so pass another encoding to tell such strings apart.
+            return CalculateMD5Hash(input, System.Text.Encoding.ASCII);
+        }
+
+        public string CalculateMD5Hash(string input, Encoding encoding)
+        {
             // step 1, calculate MD5 hash from input
             System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
-            byte[] inputBytes = System.Text.Encoding.ASCII.GetBytes(input);
+            byte[] inputBytes = encoding.GetBytes(input);
             byte[] hash = md5.ComputeHash(inputBytes);
     
             // step 2, convert byte array to hex string
